Asking the package which page a goods belongs to goes wrong when no goods is selected. The selection is an item id, and 0 stands for nothing selected. The check for a selected goods respects that, but the page questions (prop, equip, chip, soul, ware, ware chip) take 0 as a real goods and look up its type, which probably fails at runtime. No goods belongs to no page, so each of these questions should simply answer false for 0. Answers for every real item id must stay as they are, whether or not the player owns the goods.

The selection is a plain int, `SelectItemID`, so a fresh `PackagesGoods` starts with it at 0. `HasSelectGoods` reads 0 as "nothing selected": it compares the id with 0 first and only then asks `DomainUtil.GoodsOwner` whether the goods is there. The meaning of 0 is therefore already fixed in this class, and the page questions ought to follow it.

They don't. `IsProp`, `IsEquip`, `IsChip`, `IsSoul`, `IsWare` and `IsWareChip` all begin with `GetModel(itemID).GetGoodsType()`, whatever the id is. With 0 that goes to `ItemModelOwner` for a model that probably does not exist, and the result is asked for its type straight away. If the owner hands back null, this is a `NullReferenceException`; if it throws for an unknown id, the caller gets that exception instead. I still have to check which of the two it is, but in neither case does the caller get the answer it needs, which is a plain no.

Take `IsProp(0)` on a fresh object. Under the present lines, 0 goes into the lookup and the call most likely never reaches the comparison with `GoodsType.PROP`. Under the new lines, `IsOfType` sees that the id equals `NO_GOODS` and returns false before any lookup. Now take an id whose model has type `SCROLL_CHIP`. Today `IsChip` fetches the type, fails to match `EQUIP_CHIP`, matches `SCROLL_CHIP` and returns true. Afterwards the loop walks the same two types in the same order and also returns true, while `IsEquip` for that id is false both before and after, because its types are only `EQUIP` and `SCROLL`.

I could put an `if` in front of each of the six bodies. That works, but it writes the same rule six times, and a page added later could easily miss it, which is how the gap exists now. The six methods differ only in which types they accept, so one private method that takes the id and the accepted types can hold the rule once, and each page question shrinks to its list of types. The cost is a small array per call from `params`. For a question put once per goods when a page is filled, I accept that.

Guarding inside `GetModel` is the other obvious spot, and I decide against it. It could only return null for 0, and every user of it would then have to deal with null, so the failure would just move. It is a bare lookup and should remain one. The decision that no goods has no page belongs where the page is decided.

I also don't want to reuse `HasSelectGoods` as the guard. The page questions take any `itemID`, not only the selected one, and `HasSelectGoods` additionally demands that the goods is owned. What page a goods belongs to follows from its type alone today, and a goods the player has just run out of is still a prop or an equip. Adding ownership would change answers that callers rightly get now.

Only 0 gets the new answer. Any other id without a model still goes through the lookup and fails exactly as it does now. That is deliberate: such an id points to broken data, and quietly answering false would make the goods vanish from every page with no trace of why. 0 is different because it is a normal state of the package.

Since the value now matters in two methods, I give it a private name, `NO_GOODS`, and use it in `HasSelectGoods` too, whose result does not change. A short comment on `SelectItemID` states the convention for whoever sets it. All public names and signatures stay, so the panel controllers, which obtain the object as a domain, keep compiling, and `PackageSOHandler` only sets `UsedGoodsAward`, which I leave alone.

A test should ask all six questions with 0 and expect false from each, ideally through `SelectItemID` on a new `PackagesGoods`, since that is how the value arises. Beside that, it should pin one goods of each listed type to its own page and to no other, so that a type lost while moving the lists would show up; `IsProp` with its six types deserves the most care. One case with a goods that is not owned should confirm that ownership still plays no part.

@@ -8,13 +8,18 @@
     /// </summary>
     public class PackagesGoods
     {
+        private const int NO_GOODS = 0;
+
+        /// <summary>
+        /// The item id of the selected goods, 0 while nothing is selected.
+        /// </summary>
         public int SelectItemID { get; set; }
 
         public AwardList UsedGoodsAward { get; set; }
 
         public bool HasSelectGoods()
         {
-            return this.SelectItemID != 0 && DomainUtil.GoodsOwner.HasGoods(this.SelectItemID);
+            return this.SelectItemID != NO_GOODS && DomainUtil.GoodsOwner.HasGoods(this.SelectItemID);
         }
 
         /// <summary>
@@ -36,37 +41,54 @@
 
         public bool IsProp(int itemID)
         {
-            GoodsType type = GetModel(itemID).GetGoodsType();
-            return type == GoodsType.PROP || type == GoodsType.SWEEP_CARD || type == GoodsType.BOX
-                || type == GoodsType.EXP_PILL || type == GoodsType.STEP_PILL || type == GoodsType.EXP_PILL_TOTEL;
+            return IsOfType(itemID, GoodsType.PROP, GoodsType.SWEEP_CARD, GoodsType.BOX,
+                GoodsType.EXP_PILL, GoodsType.STEP_PILL, GoodsType.EXP_PILL_TOTEL);
         }
 
         public bool IsEquip(int itemID)
         {
-            GoodsType type = GetModel(itemID).GetGoodsType();
-            return type == GoodsType.EQUIP || type == GoodsType.SCROLL;
+            return IsOfType(itemID, GoodsType.EQUIP, GoodsType.SCROLL);
         }
 
         public bool IsChip(int itemID)
         {
-            GoodsType type = GetModel(itemID).GetGoodsType();
-            return type == GoodsType.EQUIP_CHIP || type == GoodsType.SCROLL_CHIP;
+            return IsOfType(itemID, GoodsType.EQUIP_CHIP, GoodsType.SCROLL_CHIP);
         }
 
         public bool IsSoul(int itemID)
         {
-            return GetModel(itemID).GetGoodsType() == GoodsType.SOUL_STONE;
+            return IsOfType(itemID, GoodsType.SOUL_STONE);
         }
 
         public bool IsWare(int itemID)
         {
-            GoodsType type = GetModel(itemID).GetGoodsType();
-            return type == GoodsType.WARE || type == GoodsType.WARE_QUALITY;
+            return IsOfType(itemID, GoodsType.WARE, GoodsType.WARE_QUALITY);
         }
 
         public bool IsWareChip(int itemID)
         {
-            return GetModel(itemID).GetGoodsType() == GoodsType.WARE_CHIP;
+            return IsOfType(itemID, GoodsType.WARE_CHIP);
+        }
+
+        /// <summary>
+        /// True when the goods is of one of the given types. An item id of 0 is no goods and so
+        /// is of none of them.
+        /// </summary>
+        private bool IsOfType(int itemID, params GoodsType[] types)
+        {
+            if (itemID == NO_GOODS)
+            {
+                return false;
+            }
+            GoodsType goodsType = GetModel(itemID).GetGoodsType();
+            foreach (GoodsType type in types)
+            {
+                if (type == goodsType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private GoodsModel GetModel(int itemID)
